The vehicle menu popup spells out the same thing twice. The rule that one running button blocks every other button is written separately for the Dismiss button and for the action buttons, so a change to one copy can silently miss the other. The check that stops the same popup from stacking twice is also more nested and repetitive than it needs to be. Please simplify both so that the press rule lives in a single place. Nothing should change for callers: same methods, same button order and texts, same dismiss timing, same ignored presses.

The popup has one shared flag, btnIsPressed, and one rule attached to it: while any button's handler is awaiting, presses on the others are ignored. That rule is a property of the whole popup, yet today it is written out in two Pressed handlers. AddDismiss has its own copy around await Dismiss(), and AddActionButton has another around the optional pop and the caller's action. Both test the flag, set it, await something, clear it, and then both add their button to vwButtonContainer.

The copies agree at the moment, so this is not a bug fix. The cost lies in what comes next. Because the flag is shared, the rule only holds if every handler follows it; a handler that forgets to set the flag lets other buttons run in parallel, and one that forgets to clear it deadens the whole popup. Anyone adjusting the rule has to find both handlers and change them identically, and the only hint is a comment on the field that names the two methods.

The two handlers differ only in what they await. AddDismiss awaits Dismiss(); AddActionButton awaits Dismiss() when autoDismiss is true and then action(). Each of those is a Func<Task>, so the natural split is one private method that owns the flag and the container, taking the button and the work to run. I call it AddGuardedButton. AddActionButton then only decides whether a pop goes in front of the action, and AddDismiss passes the Dismiss method straight through.

There is a smaller option: have AddDismiss call AddActionButton with Dismiss as the action and autoDismiss set to false. It would work, since that path runs the action without popping first. I decide against it because the call would read as a dismiss button that does not dismiss, and a later reader might well correct the false to true. That would pop twice, and the second pop could take away whatever popup lies underneath. A separate method for the guard avoids that trap at the price of a few lines.

The order inside the guard matters and has to survive. The flag goes up before anything is awaited, so a second tap while the popup is closing is ignored. In the new method btnIsPressed is set to true immediately before onPressed() is called, and the pop happens inside onPressed, so the flag is still raised first. It is cleared only after the whole delegate completes, which covers both the pop and the action, just as now.

Take a button added with autoDismiss false whose action is still awaiting, and a user who presses Dismiss meanwhile. Under the present lines the action's handler has set btnIsPressed to true, so the handler in AddDismiss sees !btnIsPressed as false and does nothing. Under the new lines both buttons carry the same handler; the Dismiss press finds btnIsPressed true and returns early. When the action completes the flag returns to false and the next Dismiss press pops the popup, in both versions.

With autoDismiss true and an idle popup, one press gives the sequence flag true, Dismiss, action, flag false. The new code gives the same sequence, with the middle two steps running inside the lambda that AddActionButton builds. Inverting the test into an early return changes only the nesting, not which presses get through.

One existing trait I deliberately leave alone is what happens when the action throws. Today the assignment that clears the flag is skipped and the exception leaves the async handler. A try/finally in the shared method would be tempting now that there is only one place to put it, but it would change behaviour: a popup kept open would accept presses again after a failure. That is a decision of its own and does not belong in a simplification, so the flag stays raised after a throw exactly as before.

The other awkward spot is the check before PushAsync. It tests Count > 0, then indexes the stack with Count - 1, then tests the element for null, and so names PopupNavigation.Instance.PopupStack three times across two nested ifs. What it asks is simply whether the last popup, if there is one, has this AutomationId. LastOrDefault from System.Linq returns null for an empty stack, so the existing null test covers the empty case too and the outer if is no longer needed. That calls for one extra using.

With an empty stack, the present lines skip the outer block and reach PushAsync; the new lines get null for existingPopup, fail the null test and reach PushAsync as well. With a top popup whose AutomationId is "vehicleRegFindPopup" and this popup built with the same id, both versions return without pushing. If that popup sits lower down with a different one on top, both versions push, because only the last entry is compared.

I keep the explicit null test instead of shortening it to existingPopup?.AutomationId == AutomationId. With an empty stack that expression compares null with this popup's id, so a popup built with a null id would be treated as already shown and never appear. The longer condition keeps that odd case pushing as it does today.

Callers should notice nothing. The vehicle registration details and list pages build this menu with AddPositiveAction and AddDismiss() and then await Show(), and none of those signatures move. AddActionButton stays protected with the same parameters and default, in case something derives from this popup. Buttons still join vwButtonContainer at the moment their Add method is called, so their order is unchanged. The comments do need care: the field's summary names the two methods that used to hold the handlers, and the header should say where the flag is now handled.

If this gets tests, they should pin the shared rule across button kinds: hold an action open on a task that has not completed, press Dismiss and a second action button, and check that neither runs until the first completes. A second test should check that with autoDismiss true the pop comes before the action, and with false no pop happens at all. For showing, the cases worth having are an empty stack, a matching id on top, and a matching id below a different popup. Popup navigation is reached through a static instance, so such tests probably need a substitute for it.

@@ -4,12 +4,15 @@
  * and Dismiss pops the top of that stack. Every button shares one btnIsPressed flag, so while any
  * button's handler is still awaiting, presses on all buttons of this popup are ignored.
  * AddPositiveAction and AddNegativeAction only style a button before handing it to
- * AddActionButton.
+ * AddActionButton, which puts the optional pop in front of the caller's action. AddActionButton
+ * and AddDismiss both attach their button through AddGuardedButton, the only place that checks,
+ * sets and clears the flag.
  */
 using GarviRex.Forms.Controls.Buttons;
 using GarviRex.Forms.Resource.Helpers;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,8 +23,8 @@
     public partial class FindVehiclesMenuPopup : BasePopupPage
     {
         /// <summary>
-        /// True while a handler from AddActionButton or AddDismiss is awaiting; shared across all
-        /// buttons, so one press blocks every other button on this popup until it finishes.
+        /// True while a handler attached by AddGuardedButton is awaiting; shared across all buttons,
+        /// so one press blocks every other button on this popup until it finishes.
         /// </summary>
         bool btnIsPressed = false;
         public FindVehiclesMenuPopup(string automationId)
@@ -38,13 +41,10 @@
         {
             // Skips the push when the top popup already has this AutomationId, so a repeated Show
             // does not stack a second copy.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            var existingPopup = PopupNavigation.Instance.PopupStack.LastOrDefault();
+            if (existingPopup != null && existingPopup.AutomationId == AutomationId)
             {
-                var existingPopup = PopupNavigation.Instance.PopupStack[PopupNavigation.Instance.PopupStack.Count - 1];
-                if (existingPopup != null && existingPopup.AutomationId == AutomationId)
-                {
-                    return;
-                }
+                return;
             }
 
             await PopupNavigation.Instance.PushAsync(this, animated);
@@ -85,22 +85,7 @@
 
         public void AddDismiss(Action dismissed = null)
         {
-            var dismissButton = new NegativeButton
-            {
-                Text = "Dismiss"
-            };
-
-            dismissButton.Pressed += async (sender, e) =>
-            {
-                if (!btnIsPressed)
-                {
-                    btnIsPressed = true;
-                    await Dismiss();
-                    btnIsPressed = false;
-                }
-
-            };
-            vwButtonContainer.Children.Add(dismissButton);
+            AddGuardedButton(new NegativeButton { Text = "Dismiss" }, Dismiss);
 
             // The callback is tied to Disappearing rather than to the Dismiss button, so it also
             // runs when the page closes another way, such as through an action button with
@@ -115,24 +100,36 @@
 
         protected void AddActionButton(Button button, Func<Task> action, bool autoDismiss = true)
         {
+            // With autoDismiss the popup is popped before action runs; with autoDismiss false the
+            // popup stays open and the flag blocks further presses until action completes.
+            AddGuardedButton(button, async () =>
+            {
+                if (autoDismiss)
+                {
+                    await Dismiss();
+                }
+                await action();
+            });
+        }
+
+        /// <summary>
+        /// Adds the button to vwButtonContainer and runs onPressed when it is pressed, unless the
+        /// handler of any button on this popup is still awaiting; then the press is ignored.
+        /// </summary>
+        void AddGuardedButton(Button button, Func<Task> onPressed)
+        {
             button.Pressed += async (sender, e) =>
             {
-                if (!btnIsPressed)
+                if (btnIsPressed)
                 {
-                    // The guard flag is set before the popup is closed, so a second tap during
-                    // the close animation is ignored.
-                    btnIsPressed = true;
-                    // With autoDismiss the popup is popped before action runs; with autoDismiss
-                    // false the popup stays open and the flag blocks further presses until action
-                    // completes.
-                    if (autoDismiss)
-                    {
-                        await Dismiss();
-                    }
-                    await action();
-                    btnIsPressed = false;
+                    return;
                 }
 
+                // The guard flag is set before onPressed starts, so a second tap during the
+                // close animation is ignored.
+                btnIsPressed = true;
+                await onPressed();
+                btnIsPressed = false;
             };
             vwButtonContainer.Children.Add(button);
         }
